The order checks in the mode tests compare first positions with IndexOf, so a line that never appears counts as position -1 and sits "before" everything. In the classic game a missing cat drop would still pass. Ordering checks should also require every named line to be present.

The classic-game test checks the order of the three drops by comparing `o.IndexOf(...)` pairs, and the spawn-debug test does the same for "(345)", "Act 1 start" and "Act 1 repeat". IndexOf returns -1 when the text is missing, and -1 is smaller than any real position, so the first string of a pair can vanish and the check still holds. In the classic test the count of "On Dropped" is pinned at 3, but that count does not say which critters dropped. A run whose output holds "On Dropped Pig01(Clone)", "On Dropped Chicken(Clone)" and "On Dropped Roach(Clone)", with no cat drop, passes today: -1 < the chicken's index, and the chicken comes before the roach. In the spawn-debug test a missing "Act 1 start" happens to be caught, because "(345)" then has to come before -1, but only by accident of how the asserts are chained.

I want a small helper next to `Times` and `Count` that takes the output and the parts in their expected order. It asserts that each part occurs and that its first occurrence comes after the previous part's first occurrence. Both tests then use it in place of their IndexOf chains. This is better than adding an `Assert.Contains` in front of each pair. That would repeat every string twice, and the next ordering check could leave it out again.

The helper keeps the old meaning of "order". It compares first occurrences with plain `IndexOf(part)`, as the old lines did. It does not search onward from the previous hit, because that would pass a part that shows up both before and after its predecessor, and the old check rejects that case. Each part gets its own assert message, "missing: " or "out of order: " followed by the part, so a failure names the line at fault. The start position is -1, so a first part found at index 0 is still accepted.

For the cat-less output above, the new check fails with "missing: On Dropped Cat(Clone)". For the output the game gives now, where the cat drops first, then the chicken, then the roach, every part is found at a rising index and the test passes as before. The spawn-debug parts, when present in order, pass unchanged. No other assertion changes.

@@ -8,6 +8,19 @@
 	static string Times(string commands, int n) { return string.Concat(Enumerable.Repeat(";" + commands, n)); }
 
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>Asserts that every part occurs in the text, the first of each after the first of the one before.</summary>
+	static void InOrder(string text, params string[] parts)
+	{
+		int at = -1;
+		foreach (string part in parts)
+		{
+			int next = text.IndexOf(part);
+			Assert.True(next >= 0, "missing: " + part);
+			Assert.True(next > at, "out of order: " + part);
+			at = next;
+		}
+	}
 
 	[Fact]
 	public void ClassicGameCutsSquishesStrikesAndScores()
@@ -24,8 +37,7 @@
 		Assert.Contains("DoWave #4/0 (*23456)", o);
 		Assert.Equal(1, Count(o, "object Roach(Clone)"));
 		Assert.Equal(3, Count(o, "On Dropped"));
-		Assert.True(o.IndexOf("On Dropped Cat(Clone)") < o.IndexOf("On Dropped Chicken(Clone)"));
-		Assert.True(o.IndexOf("On Dropped Chicken(Clone)") < o.IndexOf("On Dropped Roach(Clone)"));
+		InOrder(o, "On Dropped Cat(Clone)", "On Dropped Chicken(Clone)", "On Dropped Roach(Clone)");
 		// 3 points of pieces and 5 of the combo
 		Assert.Contains("curScore: 8 prevHighScore: -1", o);
 		Assert.Contains("object Restart layer 14", o);
@@ -91,8 +103,7 @@
 			"ScreenDeveloper").Clean().Output;
 		Assert.Equal(6, Count(o, "(*23456)"));
 		Assert.Equal(4, Count(o, "(345)"));
-		Assert.True(o.IndexOf("(345)") < o.IndexOf("Act 1 start"));
-		Assert.True(o.IndexOf("Act 1 start") < o.IndexOf("Act 1 repeat"));
+		InOrder(o, "(345)", "Act 1 start", "Act 1 repeat");
 		Assert.DoesNotContain("curScore", o);
 	}
 
